Item invoices always render with the Other form subcategory and the ForUsePreferences template type, because GetDocument fixes both. A host that needs item invoices on a different form has no way to ask for one, short of overriding the whole method in a subclass.

Let whoever constructs the item invoice repository choose the form subcategory and template type its documents use, both when the repository builds its own helpers and when helpers and XPS collaborators are injected. Existing ways of constructing it must keep working and render exactly as now. The item layout itself is not up for choice.

GetDocument hands GetXps three rendering choices: InvoiceLayoutType.ItemInvoice, FormSubCategories.Other and FormTemplateType.ForUsePreferences. All three are literals in the call, so nothing about the instance or the request can alter them. The layout belongs there, since this repository exists to serve item invoices. The other two are different in nature: they say which form the invoice is drawn on, and that is a choice a host may reasonably want to make. Today the only route is a subclass that overrides GetDocument and repeats the whole call just to change one argument.

The first question is where the choice should live. The obvious candidate is a second GetDocument that takes the two values beside the id and uri. The trouble is that the container registers this class as IRepository4 of IApiCompanyFile, InvoiceItem and string, so consumers probably hold the interface and not the concrete type. An extra method on the class would be out of their reach unless the interface grew too, and that would drag in every other repository. Settling the choice at construction leaves the GetDocument signature alone, and anyone calling through the interface gets the selected form without knowing about it.

I also consider reading the choice from the uri that GetDocument already receives. That would turn a query string into a rendering switch, with parsing rules and failure cases for unknown names, and it would give meaning to request text that this method currently just passes along. That is a public API decision, much larger than the need here. Two typed constructor arguments say the same thing with the compiler checking them.

So the instance keeps two readonly fields, one for the subcategory and one for the template type, and GetDocument passes those in place of the two literals. The existing public constructor, which takes only the log writer, delegates to a new public overload with Other and ForUsePreferences. The new overload does what the old one did: it creates the query helper, the command helper and a fresh CommandContext, then goes on to the private constructor, which still gives the base FormInvoiceType.Item. Only the two form values travel along in addition.

The injected path needs the same treatment, otherwise the option would exist only where the helpers are built internally, and a test could not combine a chosen form with its own dispatcher and creator. The five-argument internal constructor therefore keeps its signature and forwards to a seven-argument one with the same two defaults. The longer one makes the base call that the shorter one makes now, still without a form invoice type. Since every chain ends in either the private constructor or this one, those are the only two places that assign the fields.

Overload resolution deserves a look, because the private constructor now also has five parameters. Its last two are the form types, while the internal one ends with IXpsCreationDispatcher and IXpsCreator, so a call supplying rendering collaborators cannot be taken for the other. The public overload matters for the container registration as well. A container that favours the constructor with the most parameters it can supply would only pick the new one if both form types were registered as services, which is unlikely for values of this kind but should be checked in the module. With neither registered, it goes on using the log writer constructor.

Take a repository built from just a log writer and asked for some invoice id. Under the present lines GetXps receives ItemInvoice, Other and ForUsePreferences; under the new ones it receives the same three, the last two by way of the fields. Now take a host that wants Other with some template type T that is not ForUsePreferences. At present there is no argument to carry T, and GetXps gets ForUsePreferences regardless. With the new overload, passing Other and T makes GetDocument hand over ItemInvoice, Other and T.

I do not validate the two values. Which combinations have a form behind them is knowledge that probably sits in the rendering code below GetXps, and a second list here would drift away from it. A combination with no matching form will therefore fail, or fall back, in whatever way GetXps already treats one, and the host that picks the values is responsible for picking a pair that exists.

Tests should pin the defaults first: the five-argument constructor followed by GetDocument must still ask the rendering collaborators for Other and ForUsePreferences. A second case should use the seven-argument constructor with a different template type and check that this value arrives while the layout remains ItemInvoice. Resolving the repository from the container is worth one more check, because that is where an additional public constructor could cause a surprise. The summary on GetDocument names the two fixed values, so its wording has to change too.

@@ -30,25 +30,46 @@
     /// </summary>
     public class InvoiceItemRepository : InvoiceRepositoryBase<InvoiceItem>
     {
+        private readonly FormSubCategories _formSubCategory;
+        private readonly FormTemplateType _formTemplateType;
+
+        /// <summary>
+        /// Renders documents with the Other form subcategory and the ForUsePreferences template
+        /// type; otherwise the same as the overload that takes both.
+        /// </summary>
+        public InvoiceItemRepository(IApiRequestLogWriter requestLogWriter)
+            : this(requestLogWriter, FormSubCategories.Other, FormTemplateType.ForUsePreferences)
+        { }
+
         /// <summary>
         /// Builds its own query helper, command helper and a new CommandContext from the one log
         /// writer, then defers to the private constructor, which sets the form invoice type to
-        /// Item.
+        /// Item. Documents are rendered with the given form subcategory and template type.
         /// </summary>
-        public InvoiceItemRepository(IApiRequestLogWriter requestLogWriter)
+        public InvoiceItemRepository(IApiRequestLogWriter requestLogWriter,
+                                     FormSubCategories formSubCategory,
+                                     FormTemplateType formTemplateType)
             :
                 this(new InvoiceItemRepositoryQueryHelperEx(requestLogWriter),
                      new InvoiceItemRepositoryCommandHelper(requestLogWriter, new CommandContext()),
-                     requestLogWriter)
+                     requestLogWriter,
+                     formSubCategory,
+                     formTemplateType)
         { }
         
         private InvoiceItemRepository(ICustomerFormQueryHelper<InvoiceItem> queryHelper,
                                       IRepositoryCommandHelper4<ISaleEvent, InvoiceItem, Huxley.API.Services.Accounting.ISaleEventServiceLocalTax> commandHelper,
-                                      IApiRequestLogWriter requestLogWriter)
+                                      IApiRequestLogWriter requestLogWriter,
+                                      FormSubCategories formSubCategory,
+                                      FormTemplateType formTemplateType)
             : base(queryHelper,
                    commandHelper,
                    requestLogWriter,
-                   FormInvoiceType.Item) { }
+                   FormInvoiceType.Item)
+        {
+            _formSubCategory = formSubCategory;
+            _formTemplateType = formTemplateType;
+        }
 
         /// <summary>
         /// Takes the XPS creation dispatcher and creator directly for callers that supply their
@@ -59,22 +80,45 @@
                                             IApiRequestLogWriter requestLogWriter,
                                             IXpsCreationDispatcher xpsCreationDispatcher,
                                             IXpsCreator xpsInvoiceCreator)
+            : this(queryHelper,
+                   commandHelper,
+                   requestLogWriter,
+                   xpsCreationDispatcher,
+                   xpsInvoiceCreator,
+                   FormSubCategories.Other,
+                   FormTemplateType.ForUsePreferences)
+        {
+        }
+
+        /// <summary>
+        /// As the overload above, but documents are rendered with the given form subcategory and
+        /// template type.
+        /// </summary>
+        internal InvoiceItemRepository(ICustomerFormQueryHelper<InvoiceItem> queryHelper,
+                                            IRepositoryCommandHelper4<ISaleEvent, InvoiceItem, Huxley.API.Services.Accounting.ISaleEventServiceLocalTax> commandHelper,
+                                            IApiRequestLogWriter requestLogWriter,
+                                            IXpsCreationDispatcher xpsCreationDispatcher,
+                                            IXpsCreator xpsInvoiceCreator,
+                                            FormSubCategories formSubCategory,
+                                            FormTemplateType formTemplateType)
             : base(queryHelper,
                    commandHelper,
                    requestLogWriter,
                    xpsCreationDispatcher,
                    xpsInvoiceCreator)
         {
+            _formSubCategory = formSubCategory;
+            _formTemplateType = formTemplateType;
         }
 
         /// <summary>
         /// Returns the invoice with the given id rendered by GetXps as XPS bytes, using the item
-        /// invoice layout, the Other form subcategory and the ForUsePreferences template type.
+        /// invoice layout and the form subcategory and template type set at construction.
         /// </summary>
         public override byte[] GetDocument(IApiCompanyFile context, Guid id, Uri uri)
         {
             return GetXps(context, id, uri, InvoiceLayoutType.ItemInvoice,
-                          FormSubCategories.Other, FormTemplateType.ForUsePreferences);
+                          _formSubCategory, _formTemplateType);
         }
     }
 }
